The migration tests hardly look at the migrated configuration. They read back one user value and the Build number, so a merge that loses any other setting, leaves dropped tokens behind or falls back to template defaults still passes. The locked temp file case has a similar hole: nothing shows that the same migration would have run with the file free, and the test leaves its file in the temp folder. We want these tests to check the complete migrated result and repeated loading, so that a drawing's settings cannot be lost unnoticed.

The migration has one promise that matters to a user: an older drawing configuration takes on the newer layout while the values chosen for that drawing survive. The tests here exercise that promise, but they observe very little of it. After loading, the first test looks for NewToken, reads Build, and asks the manager for ConfigLinesPerPage. The test for a dropped node and attribute reads FixedHeight and Build and stops there.

The root of the weakness is that only one user value, FixedHeight, is ever changed in the drawing's configuration. Everything else in that file equals the sample, and the template is itself a copy of the sample. For any other setting, the value carried over from the drawing and the value taken from the template are the same text, so no assertion on it could tell a correct merge from a lost one.

A concrete case shows it. Suppose the drawing has FixedHeight at 30 and SODScaleFactor at 0.75, and a faulty merge carries over FixedHeight but takes SODScaleFactor from the template. The present checks see 30 and Build 2 and pass, because nothing edits or reads the scale factor. With the scale factor edited to 0.75 and read back from the saved file, the same faulty merge yields the template's value where 0.75 is expected, and the test fails.

The dropped token case has a second gap. DroppedToken and DroppedAttribute are there to prove that the merge steps past them, yet nothing says what becomes of them. The test's name speaks of a node the new layout dropped, and the neighbouring failure test describes the default being copied to a temp file first, so the result is probably the template's layout with user values filled in. On that reading neither name belongs in the migrated file, and a test about dropped items should say so.

I could answer this with a longer row of single assertions, one per setting. That spreads XPath expressions over every test and still misses whatever nobody thought to list. I prefer to build the expected configuration from the template, put the drawing's user values into it, and compare it with the saved file as a whole. An extra node, a missing node or a wrong attribute then fails without being named in advance.

Comparing the raw file text for that purpose would be too strict, since indentation and the order of attributes carry no meaning here. So DescribeElements turns a document into one string per element, in document order: the element's path followed by its attributes, sorted ordinally. FixedHeight at 30 gives a string that starts with Configuration/SOD/FixedHeight and contains UserVal="30". Comparing two such lists also lets the assertion point at the first element that differs. Text inside elements is not compared; the settings these tests touch all sit in attributes.

Whole-document comparison fits the tests that call MigrationofXMLFile directly, because the template and the drawing's file are the only configurations handed to it. For the test that goes through LoadXMLConfig I stay with named values: NewToken with its x, FixedHeight 30, SODScaleFactor 0.75 and Build 2, all from disk. Loading may do more to the file than migrating it, and that test should not fail over something unrelated. It also asks GetSODConfig for the scale factor, so the loaded value is checked as well as the stored one.

That test is also the natural place to pin down a second load. Once the file carries Build 2 it matches the template, so opening the drawing again should find nothing to migrate. I keep the text of the file after the first load, load again, and expect the same text and still 30 lines per page. This matters because drawings are opened many times, and a merge that runs again and slowly alters the file would be hard to trace.

The situation that comes closest to a real upgrade is missing altogether: a new template whose defaults differ from the old ones. A new test takes every UserVal directly under the SOD children of the template and appends the character 1, while the drawing keeps the sample's values. If the sample's FixedHeight is 20, as the expected 20 lines per page suggests, the template offers 201 and the migrated file must still say 20. The expected document is simply the template as it was before its defaults changed.

I limit that test to the SOD section on purpose. It is where the existing migration tests already expect user values to be kept, whereas General holds FileVersion, which has to come from the template. The test first requires that at least one UserVal is found, because a path that matched nothing would leave the template untouched and make the comparison meaningless. Reading Count also evaluates the selection completely before any value is altered.

The failure test needs a counterpart to its single assertion. It holds the temp file open and checks that the configuration is unchanged, but the file would be just as unchanged if the call never attempted a migration for this input at all. Calling MigrationofXMLFile again with the same two paths after the stream is closed settles that. The drawing there is an unedited copy of the sample, so the outcome must match the template exactly, Build 2 included.

The same test writes ScheduleConfigTemp.xml into the machine's temp folder and never takes it away. That leaves a file of its making behind after the test ends. Putting the work in a try block with a File.Delete in finally cleans up whether the assertions hold or not, and File.Delete does nothing if the migration has already removed the file. The stream is closed by its using block before that point, so the delete is not blocked by the test itself.

Some expectations rest on behaviour I infer and have to confirm against MaterialDataManager: that the direct migration stamps nothing else into the file, that dropped items disappear, and that a second load leaves the text alone. If one of these does not hold, the right response is to look at whether a user's settings are at risk before touching the expectation. None of the existing checks is loosened, though some of them now read the saved file through a shared helper that fails clearly when the element is absent.

The comments need care too. The header says that two tests share WriteNewerTemplate, which stops being true, and the remark on reading back from disk no longer describes all the checks beneath it. The note inside WriteNewerTemplate should also allow for a test that changes the saved template further. Beyond that, only System.Collections.Generic is needed, and nothing outside the tests is affected.

@@ -4,9 +4,11 @@
  * and reading a scale factor regardless of culture. Each test starts from a fresh DataManagerHost,
  * whose constructor has already loaded the sample configuration and data file. The tests then
  * write edited copies of that configuration with XmlDocument and load or migrate them.
- * WriteNewerTemplate is shared by two tests: it saves a copy whose FileVersion Build is 2, so the
- * unedited sample counts as the older drawing configuration.
+ * WriteNewerTemplate is shared by the tests that call the migration directly: it saves a copy
+ * whose FileVersion Build is 2, so the unedited sample counts as the older drawing configuration.
+ * AssertSavedAs compares a migrated file with the expected configuration element by element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MaterialManager.DataManager;
@@ -53,31 +55,78 @@
                 var drawingConfig = new XmlDocument();
                 drawingConfig.Load(host.ConfigFile);
                 ((XmlElement)drawingConfig.SelectSingleNode("Configuration/SOD/FixedHeight")).SetAttribute("UserVal", "30");
+                // A second user value shows that the merge does not stop after the first one.
+                ((XmlElement)drawingConfig.SelectSingleNode("Configuration/SOD/SODScaleFactor")).SetAttribute("UserVal", "0.75");
                 string drawingConfigFile = Path.Combine(host.Folder, "drawing_config.xml");
                 drawingConfig.Save(drawingConfigFile);
 
-                // Loading migrates the file on disk, which is why the checks below read it back
-                // from the same path rather than from the manager.
+                // Loading migrates the file on disk, so the values are checked both in the manager
+                // and in the file read back from the same path.
                 dm.LoadXMLConfig(drawingConfigFile, false);
                 Assert.Equal(30, dm.ConfigLinesPerPage);
-                var migrated = new XmlDocument();
-                migrated.Load(drawingConfigFile);
-                Assert.NotNull(migrated.SelectSingleNode("Configuration/SOD/NewToken"));
-                Assert.Equal("2", ((XmlElement)migrated.SelectSingleNode("Configuration/General/FileVersion")).GetAttribute("Build"));
+                var sodConfig = new MmSODConfig();
+                dm.GetSODConfig(ref sodConfig);
+                Assert.Equal(0.75, sodConfig.SODScaleFactor);
+                Assert.Equal("x", SavedAttribute(drawingConfigFile, "Configuration/SOD/NewToken", "UserVal"));
+                Assert.Equal("30", SavedAttribute(drawingConfigFile, "Configuration/SOD/FixedHeight", "UserVal"));
+                Assert.Equal("0.75", SavedAttribute(drawingConfigFile, "Configuration/SOD/SODScaleFactor", "UserVal"));
+                Assert.Equal("2", SavedAttribute(drawingConfigFile, "Configuration/General/FileVersion", "Build"));
+
+                // The file now has the template's Build, so loading it again must not alter it.
+                string migratedOnce = File.ReadAllText(drawingConfigFile);
+                dm.LoadXMLConfig(drawingConfigFile, false);
+                Assert.Equal(30, dm.ConfigLinesPerPage);
+                Assert.Equal(migratedOnce, File.ReadAllText(drawingConfigFile));
             }
         }
 
         // The template in the working folder, one build newer than the drawing's configuration.
         private static string WriteNewerTemplate(DataManagerHost host)
         {
-            // Built from the sample, so only the Build attribute differs from the configuration
-            // the tests migrate.
+            // Built from the sample, so only the Build attribute differs from it. A test that
+            // needs other template defaults changes them in the saved file.
             var template = new XmlDocument();
             template.Load(host.ConfigFile);
             ((XmlElement)template.SelectSingleNode("Configuration/General/FileVersion")).SetAttribute("Build", "2");
             string templateFile = Path.Combine(host.Folder, "RALNELIX_MM_Config.xml");
             template.Save(templateFile);
             return templateFile;
+        }
+
+        // An attribute as it stands in the file on disk; the element itself must exist.
+        private static string SavedAttribute(string file, string path, string name)
+        {
+            var saved = new XmlDocument();
+            saved.Load(file);
+            var element = (XmlElement)saved.SelectSingleNode(path);
+            Assert.NotNull(element);
+            return element.GetAttribute(name);
+        }
+
+        // One string per element in document order: its path, then its attributes. These are sorted
+        // because their order in the file has no meaning.
+        private static List<string> DescribeElements(XmlDocument document)
+        {
+            var elements = new List<string>();
+            foreach (XmlElement element in document.SelectNodes("//*"))
+            {
+                string path = element.Name;
+                for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                    path = parent.Name + "/" + path;
+                var attributes = new List<string>();
+                foreach (XmlAttribute attribute in element.Attributes)
+                    attributes.Add(" " + attribute.Name + "=\"" + attribute.Value + "\"");
+                attributes.Sort(System.StringComparer.Ordinal);
+                elements.Add(path + string.Concat(attributes));
+            }
+            return elements;
+        }
+
+        private static void AssertSavedAs(XmlDocument expected, string file)
+        {
+            var saved = new XmlDocument();
+            saved.Load(file);
+            Assert.Equal(DescribeElements(expected), DescribeElements(saved));
         }
 
         [Fact]
@@ -97,6 +146,7 @@
                 sod.PrependChild(droppedToken);
                 var fixedHeight = (XmlElement)sod.SelectSingleNode("FixedHeight");
                 fixedHeight.SetAttribute("UserVal", "30");
+                ((XmlElement)sod.SelectSingleNode("SODScaleFactor")).SetAttribute("UserVal", "0.75");
                 // The template has neither this attribute nor DroppedToken, so the merge has to
                 // step past both.
                 fixedHeight.SetAttribute("DroppedAttribute", "x");
@@ -104,12 +154,44 @@
                 drawingConfig.Save(drawingConfigFile);
 
                 // The static migration is called directly with the template path first and the
-                // drawing configuration second. It must keep the user's 30 and take Build 2.
+                // drawing configuration second. It must keep the user's 30 and 0.75 and take Build 2.
                 MaterialDataManager.MigrationofXMLFile(templateFile, drawingConfigFile);
-                var migrated = new XmlDocument();
-                migrated.Load(drawingConfigFile);
-                Assert.Equal("30", ((XmlElement)migrated.SelectSingleNode("Configuration/SOD/FixedHeight")).GetAttribute("UserVal"));
-                Assert.Equal("2", ((XmlElement)migrated.SelectSingleNode("Configuration/General/FileVersion")).GetAttribute("Build"));
+                Assert.Equal("30", SavedAttribute(drawingConfigFile, "Configuration/SOD/FixedHeight", "UserVal"));
+                Assert.Equal("2", SavedAttribute(drawingConfigFile, "Configuration/General/FileVersion", "Build"));
+
+                // As a whole the result is the template with the two user values in it, so neither
+                // DroppedToken nor DroppedAttribute may be left.
+                var expected = new XmlDocument();
+                expected.Load(templateFile);
+                ((XmlElement)expected.SelectSingleNode("Configuration/SOD/FixedHeight")).SetAttribute("UserVal", "30");
+                ((XmlElement)expected.SelectSingleNode("Configuration/SOD/SODScaleFactor")).SetAttribute("UserVal", "0.75");
+                AssertSavedAs(expected, drawingConfigFile);
+            }
+        }
+
+        [Fact]
+        public void MigrationKeepsEverySodUserValueWhenTheTemplateDefaultsChange()
+        {
+            using (var host = new DataManagerHost())
+            {
+                string templateFile = WriteNewerTemplate(host);
+                string drawingConfigFile = Path.Combine(host.Folder, "drawing_config.xml");
+                File.Copy(host.ConfigFile, drawingConfigFile);
+                // Before its defaults change, the template holds the drawing's values and Build 2,
+                // which is just what the migration has to produce.
+                var expected = new XmlDocument();
+                expected.Load(templateFile);
+
+                var template = new XmlDocument();
+                template.Load(templateFile);
+                XmlNodeList defaults = template.SelectNodes("Configuration/SOD/*/@UserVal");
+                Assert.True(defaults.Count > 0);
+                foreach (XmlAttribute userVal in defaults)
+                    userVal.Value += "1";
+                template.Save(templateFile);
+
+                MaterialDataManager.MigrationofXMLFile(templateFile, drawingConfigFile);
+                AssertSavedAs(expected, drawingConfigFile);
             }
         }
 
@@ -128,14 +210,28 @@
                 // A temp file left from an earlier run, held open so that the default cannot be copied over it.
                 string tempFile = Path.Combine(System.Environment.GetEnvironmentVariable("Temp") ?? Path.GetTempPath(), "ScheduleConfigTemp.xml");
                 File.WriteAllText(tempFile, "<Configuration><General><FileVersion Value=\"CADS-CONFIG-25.0\" Build=\"0\" /></General></Configuration>");
-                // Opening with FileShare.Read lets others read the file but not write it, so
-                // copying the default over it fails while the stream is open.
-                using (new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
+                try
+                {
+                    // Opening with FileShare.Read lets others read the file but not write it, so
+                    // copying the default over it fails while the stream is open.
+                    using (new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        MaterialDataManager.MigrationofXMLFile(templateFile, drawingConfigFile);
+                    }
+                    // A failed copy must leave the drawing configuration byte for byte as it was.
+                    Assert.Equal(before, File.ReadAllText(drawingConfigFile));
+
+                    // With the temp file free the same call migrates, so it was the lock that
+                    // stopped it. The drawing has no values of its own and ends up as the template.
                     MaterialDataManager.MigrationofXMLFile(templateFile, drawingConfigFile);
-                }
-                // A failed copy must leave the drawing configuration byte for byte as it was.
-                Assert.Equal(before, File.ReadAllText(drawingConfigFile));
+                    var template = new XmlDocument();
+                    template.Load(templateFile);
+                    AssertSavedAs(template, drawingConfigFile);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
 
